Scripts can only read or write device registers one 16-bit word at a time, and reads come back sign-extended. A raw value such as 0xFFFF arrives as -1, and any quantity that spans two registers has to be pieced together by hand. That makes it easy to get wrong values whenever the low word has its top bit set. Writing a value above 16 bits is worse: it silently keeps only the low word.

Scripts should be able to:
- read a register's raw unsigned value;
- read a 32-bit value that spans two consecutive registers, for input and holding registers;
- write a 32-bit value to two consecutive holding registers in one call.

The existing calls must keep behaving exactly as they do now.

The register surface that script code sees today has three methods: `readInputRegister`, `readHoldingRegister` and `writeHoldingRegister`. Each one asks the device service for exactly one word, with a count of 1.

The reads collect into a `List<short>` and return `readBack.FirstOrDefault()` as an `int`. The short is therefore sign-extended, as the existing comment says: a raw 0xFFFF comes back as -1. The write casts the script's `int` to `short`, so only the low 16 bits survive, and 40000 goes out as -25536.

For values that fit in 15 bits none of this matters. But devices of this kind commonly keep counters, totals and setpoints as 32-bit quantities split across two consecutive registers. Scripts also regularly need a plain unsigned 16-bit reading.

Here is what a script has to do today for a 32-bit quantity. It makes two calls and combines them, and the natural way of combining them is wrong. Take a holding pair that stores 100000 as 0x0001 followed by 0x86A0. `readHoldingRegister(i)` gives 1. `readHoldingRegister(i + 1)` gives -31072, because 0x86A0 is 34464 and the short sign-extends it. The obvious formula `hi * 65536 + lo` then yields 34464 instead of 100000. A script has to remember to mask the low word with 0xFFFF before combining, and nothing in the interface hints at that.

The reverse direction has no workaround at all short of splitting the value manually. `writeHoldingRegister(i, 100000)` sends only -31072, which is 0x86A0 on the wire, to register i, and the high word is lost without any error. The two halves also go out as two separate requests if a script splits them itself. So the device can briefly hold a half-updated value between them.

I want the fix to live here rather than in each script. This class is the only place where the device service's `short` lists meet script numbers. The scripts are JavaScript run by a COM host, where numbers are doubles and bit tricks on negative values are easy to misjudge. Doing the word handling once, in C#, with the types stated, removes a whole class of per-script mistakes. It also keeps the cleaning, drying and self-check scripts free of boilerplate.

I add three kinds of method.

Unsigned single-register reads, `readInputRegisterUnsigned` and `readHoldingRegisterUnsigned`, return 0 to 65535. They simply reuse the existing signed read and mask it. Because they go through the existing methods, they inherit the null-service check and the 0-on-empty behaviour without repeating either.

32-bit reads, `readInputRegister32` and `readHoldingRegister32`, ask the service for two registers with a count of 2. They then combine the pair.

`writeHoldingRegister32` splits the value into two words and sends both in a single `WriteHoldingRegisters` call with a count of 2. That avoids the half-updated window.

The device service methods are already called here with an index, a list and a count. Passing 2 instead of 1 uses them in exactly the same way, so I am not reaching for anything new on that interface.

An alternative the code suggests is to widen the existing methods, for example by adding a count parameter or changing the return to an array. I am rejecting that for three reasons:
- The existing names are called from the view models and from the test suites. One test expects `readHoldingRegister(11)` to be 1234 and another expects `readInputRegister` to return 371, so those signatures and results must not move.
- Arrays returned through COM reach JavaScript as safe arrays that need unwrapping, which is clumsy for script authors.
- Optional parameters on COM-visible members are unreliable across script hosts.

Separate, plainly named methods keep every existing call compiling and returning exactly what it returns now.

Word order has to be decided once and written down. I take the high word at the lower address and the low word at index + 1. That is the usual register-pair convention, and the same order applies to reads and writes, so a value written with `writeHoldingRegister32` reads back unchanged with `readHoldingRegister32`. A device that stores the words the other way round would need a swapped variant. I do not add one now, because no caller needs it. I state the order in the header comment and in each method's summary so nobody has to guess.

The combining and splitting go into small private static helpers placed before `Dispose`, so that the input and holding reads share one implementation:
- `ToUnsigned` masks with 0xFFFF.
- `CombineWords` shifts the unsigned high word left by 16 and ORs in the unsigned low word.
- `HighWord` is `(short)(value >> 16)`.
- `LowWord` is `(short)value`, the same cast the single-register write already uses.

Masking the low word before the OR is the whole point, since otherwise its sign bits would overwrite the high half. The shift cannot throw even when the result lands in the negative range, so 0xFFFF in the high word correctly gives a negative 32-bit value. An arithmetic right shift on a negative value followed by the narrowing cast gives the right bit pattern as well: -2 splits into 0xFFFF and 0xFFFE, and recombines to -2.

Incomplete read-backs need a defined result. The single-register reads return 0 when nothing comes back, via `FirstOrDefault`. To match, `CombineWords` returns 0 whenever fewer than two words arrive, rather than half-combining one word or throwing an index exception into the script host. The new reads and the write also return 0, or do nothing, when `m_deviceService` is null. That keeps the promise in the field's comment that every register method behaves that way.

Walking the same examples through the new lines: for the pair 0x0001, 0x86A0, `readHoldingRegister32(i)` computes (1 << 16) | 34464, which is 100000. For the same low register alone, `readHoldingRegisterUnsigned(i + 1)` gives 34464 instead of -31072. `writeHoldingRegister32(i, 100000)` sends the list [1, -31072] with a count of 2, and that reads back as 100000. A single register holding 0xFFFF still reads as -1 through `readInputRegister`, exactly as before, and as 65535 through `readInputRegisterUnsigned`.

Alongside the new code I update three comments:
- The file header now describes the unsigned and 32-bit access and the word order.
- The sign-extension comment in `readInputRegister` points at the unsigned variant.
- The truncation comment in `writeHoldingRegister` points at the 32-bit write for wider values.

The existing comments stay true, since none of the current behaviour changes.

Tests should pin down the conversions at their edges using a fake device service:
- an unsigned read of a register holding -1 gives 65535;
- a 32-bit read of the words 1 and -31072 gives 100000;
- a pair of 0xFFFF and 0xFFFE gives -2;
- a read-back of only one word gives 0;
- `writeHoldingRegister32` with 100000 sends exactly [1, -31072] with a count of 2 at the given index.

It is also worth asserting that the existing single-register calls still return 1234 and 371 in the current cases, so the additions are seen not to disturb them.

@@ -2,8 +2,10 @@
  * Exposes a COM-visible object that script code calls to load script text, read and write device
  * registers and report back to the host. Script text comes from embedded resources or a file, and
  * `GetScript` can wrap it in a minimal XHTML page. Register calls go through one device service
- * taken at construction and are skipped when that service is null. Logging, message boxes and
- * aborts are raised as events, so they reach the host only if it has subscribed handlers.
+ * taken at construction and are skipped when that service is null. Single registers can be read
+ * signed or unsigned, and 32-bit values are read and written as two consecutive registers with the
+ * high word at the lower address. Logging, message boxes and aborts are raised as events, so they
+ * reach the host only if it has subscribed handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,29 @@
             List<short> readBack = new List<short>();
             m_deviceService.ReadInputRegisters(index, readBack, 1);
             // FirstOrDefault gives 0 if nothing was read back. The short is sign-extended, so a
-            // raw 0xFFFF comes back as -1.
+            // raw 0xFFFF comes back as -1. readInputRegisterUnsigned returns it as 65535.
             return readBack.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one input register as its raw 16-bit value, 0 to 65535. Returns 0 when there is
+        /// no device service or nothing was read back.
+        /// </summary>
+        public int readInputRegisterUnsigned(int index)
+        {
+            return ToUnsigned(readInputRegister(index));
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value from two consecutive input registers, the high word at
+        /// index and the low word at index + 1. Returns 0 unless both words are read back.
+        /// </summary>
+        public int readInputRegister32(int index)
+        {
+            if (m_deviceService == null) return 0;
+            List<short> readBack = new List<short>();
+            m_deviceService.ReadInputRegisters(index, readBack, 2);
+            return CombineWords(readBack);
         }
 
         public int readHoldingRegister(int index)
@@ -121,6 +144,27 @@
             List<short> readBack = new List<short>();
             m_deviceService.ReadHoldingRegisters(index, readBack, 1);
             return readBack.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one holding register as its raw 16-bit value, 0 to 65535. Returns 0 when there is
+        /// no device service or nothing was read back.
+        /// </summary>
+        public int readHoldingRegisterUnsigned(int index)
+        {
+            return ToUnsigned(readHoldingRegister(index));
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value from two consecutive holding registers, the high word at
+        /// index and the low word at index + 1. Returns 0 unless both words are read back.
+        /// </summary>
+        public int readHoldingRegister32(int index)
+        {
+            if (m_deviceService == null) return 0;
+            List<short> readBack = new List<short>();
+            m_deviceService.ReadHoldingRegisters(index, readBack, 2);
+            return CombineWords(readBack);
         }
 
         public void writeHoldingRegister(int index, int value)
@@ -128,9 +172,23 @@
             if (m_deviceService == null) return;
             List<short> uploadData = new List<short>();
             // The cast keeps only the low 16 bits, so 40000 is written as -25536 and 65535 as -1.
+            // Values that need more than 16 bits go through writeHoldingRegister32.
             short shortValue = (short)value;
             uploadData.Add(shortValue);
             m_deviceService.WriteHoldingRegisters(index, uploadData, 1);
+        }
+
+        /// <summary>
+        /// Writes a signed 32-bit value to two consecutive holding registers in one request, the
+        /// high word at index and the low word at index + 1, matching readHoldingRegister32.
+        /// </summary>
+        public void writeHoldingRegister32(int index, int value)
+        {
+            if (m_deviceService == null) return;
+            List<short> uploadData = new List<short>();
+            uploadData.Add(HighWord(value));
+            uploadData.Add(LowWord(value));
+            m_deviceService.WriteHoldingRegisters(index, uploadData, 2);
         }
 
         public void log(string message)
@@ -174,6 +232,31 @@
             }
         }
 
+        // Register words travel as shorts. The helpers below treat them as raw 16-bit patterns so
+        // that the sign of the low word never leaks into the combined value.
+        private static int ToUnsigned(int word)
+        {
+            return word & 0xFFFF;
+        }
+
+        private static int CombineWords(List<short> words)
+        {
+            // Anything short of a full pair reads as 0, like the single-register reads do when
+            // nothing comes back.
+            if (words.Count < 2) return 0;
+            return (ToUnsigned(words[0]) << 16) | ToUnsigned(words[1]);
+        }
+
+        private static short HighWord(int value)
+        {
+            return (short)(value >> 16);
+        }
+
+        private static short LowWord(int value)
+        {
+            return (short)value;
+        }
+
         public void Dispose()
         {
 
